The CDMDataShowAndEdit tests rely on one convention: every cell holds its column letter followed by its zero-based row. That convention is spelled out several different ways. MakeSheet and the A–G check build the text with char arithmetic and casts. The assertions glue a letter onto a number. Column H shows up as a bare 7 in several GetCell calls, and some expected values are hand-typed literals such as "H4" and "H0". The convention should be stated once and used by name everywhere, so readers no longer decode casts and magic indices. Every existing check must stay exactly as strict.

The fixture's key idea is that every cell's text names the cell it sits in, so an expected value like "H12" points straight at column H, zero-based row 12. Today that idea has no single home. MakeSheet writes the text with `(char)('A' + iCol) + iRow.ToString()`. The theory's assertions build expected values with `"C" + data.iPos` and similar. The formula test and the edit test hard-code "H4", "H11", "H13" and "H0". The row-12 check rebuilds the text with `(char)('A' + iCol) + "12"`. Column H is reached through `GetCell(7)` in three places. A reader has to work out each time that 7 means H and that the cast trick produces a letter.

The cast idiom is also fragile. It only yields a string because the right-hand side is already a string. Write `(char)('A' + iCol) + iRow` and C# adds a char to an int, giving a number rather than text. Someone tidying the expression could easily trip over that. The magic 7 has a different problem: nothing ties it to the letter H that the comments and expected values talk about.

I want two small private static helpers next to MakeSheet. CellText takes a column letter and a zero-based row and returns the text MakeSheet writes there. ColumnIndex turns a column letter into the zero-based index NPOI expects. CellText converts the char with ToString before appending the row, so the char-plus-int trap cannot arise. ColumnIndex is just `cColumn - 'A'`, which C# evaluates as an int.

With those in place, MakeSheet loops over letters from 'A' through 'H' inclusive instead of indices 0 to 7. Each cell is created at ColumnIndex of its letter and given CellText of that letter and row. The loop still covers the same eight columns, because 'A' to 'H' inclusive is eight letters, just as `iCol < 8` was. The existing comment about row 11 in column C reading "C11" stays true word for word.

I considered a string constant of column letters indexed by position, or a named constant for each column index. A string of letters still makes every call site pass a number and trust the reader to map it. A constant per column would need four or five declarations for C, D, G and H with no gain over writing the letter itself. Passing the letter as a char keeps call sites readable: `CellText('H', 11)` says what it means, and `GetCell(ColumnIndex('H'))` reads as "column H". The helpers also stay private, so no caller outside the test class is affected. CDMData, CDMTypeAndPath and the two CDMDataShowAndEdit calls are used exactly as before.

For the theory, the four assertions per item become CellText('C', data.iPos), CellText('D', data.iPos), CellText('G', data.iPos) and CellText('H', data.iPos). Item 0 with iPos 2 gives "C2", "D2", "G2" and "H2", the same strings `"C" + data.iPos` and its siblings give today. The `Assert.Equal(i + 2, data.iPos)` check stays untouched, and so does the count check. The assertions remain exactly as strict.

In the formula test, the two cells turned into formulas become `GetRow(2).GetCell(ColumnIndex('H'))` and `GetRow(3).GetCell(ColumnIndex('H'))`. ColumnIndex('H') is 72 minus 65, which is 7, so the same cells are targeted. The untouched third item is now expected to equal CellText('H', 4), which is "H4" as before. I leave "C30" alone on purpose. That value is what the formula evaluates to, not a cell's own label, and writing it through CellText would wrongly suggest it came from cell C30.

In the edit test, the neighbour checks become CellText('H', 11) and CellText('H', 13), which give "H11" and "H13". The A–G check on row 12 loops from 'A' while the letter is below 'H'. That is seven letters, the same bound as `iCol < 7`, so the comment "Columns A–G of row 12" stays accurate. Each cell is fetched with ColumnIndex of its letter and compared to CellText of the letter and 12. For 'G' the old line computed `(char)('A' + 6) + "12"`, which is "G12", and the new one gives CellText('G', 12), also "G12". The final check becomes CellText('H', 0) read from `GetCell(ColumnIndex('H'))`, still "H0" from index 7. The literal "450" and the iPos check of 12 stay as they are, because they describe the edit rather than the sheet's labelling.

One concern is that writer and checker now share a helper, so a fault in CellText could cancel out. I think that risk is small and well covered. The iPos assertions, the row-count theory, the literal "450" and the "C30" formula result are all computed independently of CellText. Any helper that mislabelled cells would also have to get those right to pass. I also keep the row-12 check reading StringCellValue directly from a reopened workbook, so the A–G cells are still compared against the file's real contents. The comments above the changed regions speak only of cell text and row indices, never of numeric column positions, so none of them becomes false.

@@ -50,10 +50,10 @@
             for (int iRow = 0; iRow < 100; iRow++)
             {
                 IRow row = sheet.CreateRow(iRow);
-                for (int iCol = 0; iCol < 8; iCol++)
+                for (char cColumn = 'A'; cColumn <= 'H'; cColumn++)
                 {
                     // For example, zero-based row 11 in column C reads "C11".
-                    row.CreateCell(iCol).SetCellValue((char)('A' + iCol) + iRow.ToString());
+                    row.CreateCell(ColumnIndex(cColumn)).SetCellValue(CellText(cColumn, iRow));
                 }
             }
             using (FileStream stream = File.Create(sPath))
@@ -61,6 +61,23 @@
                 workbook.Write(stream);
             }
             return sPath;
+        }
+
+        /// <summary>
+        /// The text MakeSheet puts in a cell: its column letter followed by its zero-based row, so
+        /// CellText('H', 12) is "H12".
+        /// </summary>
+        private static string CellText(char cColumn, int iRow)
+        {
+            return cColumn.ToString() + iRow;
+        }
+
+        /// <summary>
+        /// The zero-based index NPOI uses for a column letter, so column 'H' is index 7.
+        /// </summary>
+        private static int ColumnIndex(char cColumn)
+        {
+            return cColumn - 'A';
         }
 
         private static List<CDMData> Read(string sTypeCode, string sPath)
@@ -98,10 +115,10 @@
             {
                 CDMData data = listData[i];
                 Assert.Equal(i + 2, data.iPos);
-                Assert.Equal("C" + data.iPos, data.TypeCode);
-                Assert.Equal("D" + data.iPos, data.TypeName);
-                Assert.Equal("G" + data.iPos, data.Unit);
-                Assert.Equal("H" + data.iPos, data.TypeValue);
+                Assert.Equal(CellText('C', data.iPos), data.TypeCode);
+                Assert.Equal(CellText('D', data.iPos), data.TypeName);
+                Assert.Equal(CellText('G', data.iPos), data.Unit);
+                Assert.Equal(CellText('H', data.iPos), data.TypeValue);
             }
         }
 
@@ -115,12 +132,12 @@
                 workbook = new XSSFWorkbook(stream);
             }
             IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
-            ICell cellText = workbook.GetSheetAt(0).GetRow(2).GetCell(7);
+            ICell cellText = workbook.GetSheetAt(0).GetRow(2).GetCell(ColumnIndex('H'));
             // Row 2's H cell becomes a text formula and row 3's a division by zero; both are
             // evaluated so that the file stores cached results.
             cellText.SetCellFormula("\"C\"&30");
             evaluator.EvaluateFormulaCell(cellText);
-            ICell cellError = workbook.GetSheetAt(0).GetRow(3).GetCell(7);
+            ICell cellError = workbook.GetSheetAt(0).GetRow(3).GetCell(ColumnIndex('H'));
             cellError.SetCellFormula("1/0");
             evaluator.EvaluateFormulaCell(cellError);
             using (FileStream stream = File.Create(sPath))
@@ -134,7 +151,7 @@
 
             Assert.Equal("C30", listData[0].TypeValue);
             Assert.Equal("", listData[1].TypeValue);
-            Assert.Equal("H4", listData[2].TypeValue);
+            Assert.Equal(CellText('H', 4), listData[2].TypeValue);
         }
 
         [Theory]
@@ -153,8 +170,8 @@
             Assert.Equal(12, listAgain[10].iPos);
             Assert.Equal("450", listAgain[10].TypeValue);
             // The neighbouring rows keep their text, so only the edited row changed.
-            Assert.Equal("H11", listAgain[9].TypeValue);
-            Assert.Equal("H13", listAgain[11].TypeValue);
+            Assert.Equal(CellText('H', 11), listAgain[9].TypeValue);
+            Assert.Equal(CellText('H', 13), listAgain[11].TypeValue);
             using (FileStream stream = File.OpenRead(sPath))
             {
                 // WorkbookFactory detects .xls or .xlsx from the stream, so both cases are read
@@ -163,11 +180,11 @@
                 // Columns A–G of row 12 still hold their original text, and row 0, which lies
                 // outside the read range, keeps H0.
                 IRow row = workbook.GetSheetAt(0).GetRow(12);
-                for (int iCol = 0; iCol < 7; iCol++)
+                for (char cColumn = 'A'; cColumn < 'H'; cColumn++)
                 {
-                    Assert.Equal((char)('A' + iCol) + "12", row.GetCell(iCol).StringCellValue);
+                    Assert.Equal(CellText(cColumn, 12), row.GetCell(ColumnIndex(cColumn)).StringCellValue);
                 }
-                Assert.Equal("H0", workbook.GetSheetAt(0).GetRow(0).GetCell(7).StringCellValue);
+                Assert.Equal(CellText('H', 0), workbook.GetSheetAt(0).GetRow(0).GetCell(ColumnIndex('H')).StringCellValue);
             }
         }
     }
